The page walk in MoveNext is hard to follow because the same few decisions appear several times in slightly different shapes. The page-view test is spelled out in three places. Moving past a region is written twice. The hit-test stop threshold is computed both while walking and after the walk. The choice of whether a region crossing the page bottom closes the page is a nest of breaks.

Each of these decisions should live in exactly one place, so the loop reads as a sequence of steps and a future change to any rule needs editing only once. Pagination, dead space and hit-test results must stay exactly as they are.

MoveNext lays out one page per call. For the current page it walks the regions, decides for each visible one whether it still belongs on the page, and then builds the page rectangle. Reading it, I keep meeting the same small decisions written out inline, each time in a slightly different form. None of them is wrong. The trouble is that the loop body is long enough that the repetition hides what it is doing, and any change to one of these rules has to be found and made in every copy.

The first repeated decision is whether the page model is in page view. It appears as `pageModel.Mode == PageModelViewMode.DrawingPages` in the gap computation at the top of MoveNext. It appears again in the spill-over test, and in negated form in the export branch that calls `regions.SaveState()`. Each site combines it with its own condition: not export mode, not a big region, export mode. So the shared part is just the mode comparison. I will give that a private `IsPageView` property and leave the surrounding conditions where they are. A wider helper such as "page view and not export" would fit only one of the three sites.

The second is advancing past a region: `this.regionIdx = regions.CurrentIndex + 1; regions.MoveNext();`. This appears once inside the single-`AreaRegion` branch, which then breaks, and once at the bottom of the loop. Both copies must keep `regionIdx` in step with the enumerator, because the emptiness test after the loop compares `regionIdx` with `regions.LastIndex`. An `AdvanceRegion` method removes the chance of one copy drifting from the other.

CheckCancel also calls `enumerator.MoveNext()`, but on the cancel path it sets `regionIdx` to the current index rather than one past it, and on the advance path it does not touch `regionIdx` at all. That is a different rule, so I leave CheckCancel alone.

The third is the hit-test threshold. CheckCancelForRegion starts from `stopY.Value` and adds `yCorrPartial` unless `ignoreHidden` is set. MoveToEnd with a point does the same computation on `pnt.Y` with `ignoreHiddenHeight` and `yCorrPartial` after the walk. MoveToEnd stores `ignoreHiddenHeight` into `ignoreHidden` before it starts walking, and nothing in MoveNext changes that field. So both computations are the same function of a Y and the current `yCorrPartial`. A `StopLimit(int y)` that returns `ignoreHidden ? y : y + yCorrPartial` can serve both. It reads `yCorrPartial` at call time, as both copies do today. In CheckCancelForRegion that is the value just taken from `regions.TopCorrection`; in MoveToEnd it is whatever the walk left behind.

For example, with `stopY` at 500, a correction of 40 and hidden height not ignored, both the old and the new code stop at 540. With `ignoreHidden` true both stop at 500. The comment above the comparison in CheckCancelForRegion already describes exactly this, so it stays correct.

The fourth decision, and the most awkward, is the block that runs when `bottomFitting > 0`. It computes `topPastPageBottom`. In page view with a region shorter than the canvas it has two inner paths, and both end in `break`. One path leaves `inactiveBottom` untouched when `topPastPageBottom + hiddenHeight >= 0`. The other sets `inactiveBottom` to the negation of that sum first. Outside page view, or for a big region, it breaks only when `topPastPageBottom > 0`. Written this way, it is not obvious that every short region crossing the bottom in page view closes the page.

I will move this into `ClosesPage(int bottomFitting, out int inactiveBottom)`, which returns whether the page closes and reports the dead space. The call site becomes a single `if (...) break;`. I also fold `isNextRegionBig` into the helper. It was declared at the top of MoveNext and assigned on each visible region, but read only in this block, so its declaration goes too.

The key question is whether the page-view branch can collapse into `inactiveBottom = Math.Max(0, -(topPastPageBottom + hiddenHeight))` followed by `return true`. When the sum is zero or positive, its negation is zero or negative, so the maximum is 0. That matches the old path, but only if `inactiveBottom` was 0 at that moment.

It was. `inactiveBottom` is initialised to 0 at the start of each MoveNext call, and its only assignment in the loop is immediately followed by `break`. So whenever the spill test runs, the value is still 0. For the same reason, the helper setting the out parameter to 0 on every visible region that does not close the page changes nothing. The value is 0 there anyway, and it is read only after the loop.

Here are the concrete values. Take a page bottom of 1000, a region top of 900 with no top correction and no hidden height, and a region height of 200. The region bottom is 1100 and `bottomFitting` is 100. `topPastPageBottom` is -100, and the region is shorter than a 1000px canvas. The old code sets `inactiveBottom` to 100 and breaks. The new code computes `Math.Max(0, 100)`, which is 100, and returns true, so the loop breaks with the same 100.

Move that region's top to 1050. Now `topPastPageBottom` is 50. The old code breaks with `inactiveBottom` still 0, and the new code gets `Math.Max(0, -50)`, which is 0, and also breaks. Outside page view, the first region has `topPastPageBottom` of -100, which is not above 0. The old code falls through to the hit test, and the new helper returns false, so the loop continues in the same way.

I am deliberately not trying to merge the two `if (CheckCancel(regions)) break; else continue;` sites. One guards a null `Current` before the region handler runs. The other skips invisible regions after the handler has seen them. Folding them together would reorder the handler callback relative to the visibility check, and that is behaviour, not structure.

I also keep the `AreaRegion` branch as its own `if` that sets `pageBottom`, advances and breaks. Only the advance inside it changes to the shared method. The existing comments move with the logic. The Russian notes about spill-over go into `ClosesPage`, and the English explanations of dead space and of large or non-page-view regions are kept there, so no comment ends up describing code that is no longer beside it.

Nothing visible to callers changes. `Current`, `CurrentIndex`, `Offset`, `FullHeight` and `CollapsedHeight` are set at the same points with the same values, and the `LocationContext` returned from MoveToEnd is built from the same fields. The new members are all private. PageRendering and the worksheet code read only the internal and public fields, which keep their names. `Math.Max` comes from `System`, which the file already imports.

A test should pin down the two spill paths in page view: a region starting above the page bottom gives the expected `InactiveBottom` on the produced page, and one starting at or below it gives 0. It should also pin down that a region taller than the canvas overflows rather than moving, that outside page view a crossing region stays unless it starts past the bottom, and that MoveToEnd with a point returns the same page index and correction with hidden height ignored and not ignored.

@@ -198,6 +198,72 @@
 		}
 
 		//***********************************************************************
+		/// <summary>
+		/// True in page view, where pages are drawn apart with margins and a short region that
+		/// would cross a page bottom moves to the next page.
+		/// </summary>
+		private bool IsPageView
+		{
+			get { return pageModel.Mode == PageModelViewMode.DrawingPages; }
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// Moves the walk past the current region and records the index of the next one.
+		/// </summary>
+		private void AdvanceRegion()
+		{
+			this.regionIdx = regions.CurrentIndex + 1;
+			regions.MoveNext();
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// Y at which a hit-test walk for y stops: y raised by the current top correction unless
+		/// hidden height is ignored.
+		/// </summary>
+		private int StopLimit(int y)
+		{
+			return ignoreHidden ? y : y + yCorrPartial;
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// Decides whether the visible current region, whose bottom crosses the page bottom by
+		/// bottomFitting, closes the page, and gives the dead space it leaves.
+		/// </summary>
+		private bool ClosesPage(int bottomFitting, out int inactiveBottom)
+		{
+			inactiveBottom = 0;
+			if (bottomFitting <= 0)
+			{
+				// The region ends inside the page.
+				return false;
+			}
+
+			// регион не влезает в текущую страницу ...
+			int topPastPageBottom = regions.Current.Location.Y - regions.TopCorrection - pageBottom;
+			bool isRegionBig = regions.Current.Size.Height >= pageModel.CanvasSize.Height;
+
+			// ... но можно перетащить часть спилловером на следующую
+			if (!isRegionBig && IsPageView)
+			{
+				// первая точка спилловера попадает на границу вторичной страницы
+				// (страницы в абсолютных координатах, вне рендеринга)
+				// границу текущей страницы можно отодвинуть для рисования
+				// A page bottom of 1000 and a region top of 900 leave 100 of dead space; a region
+				// starting at or below the page bottom leaves none. Either way the region moves to
+				// the next page.
+				inactiveBottom = Math.Max(0, -(topPastPageBottom + hiddenHeight));
+				return true;
+			}
+
+			// Large regions, and any region outside page view, stay here and overflow unless they
+			// start past the bottom.
+			return topPastPageBottom > 0;
+		}
+
+		//***********************************************************************
 		private bool CheckCancelForRegion(int top, Point tempOffset)
 		{
 			if (stopY.HasValue)
@@ -208,13 +274,7 @@
 				regionY = top;
 				yCorrPartial = regions.TopCorrection;
 				
-				int sY = stopY.Value;
-				if (!ignoreHidden)
-				{
-					sY += yCorrPartial;
-				}
-
-				if (regionY >= sY)
+				if (regionY >= StopLimit(stopY.Value))
 				{
 					stopY = null;
 					Offset = tempOffset;
@@ -236,7 +296,7 @@
 			if (nextExists)
 			{
 				int deltaOffset = 0;
-				if (!exportMode && pageModel.Mode == PageModelViewMode.DrawingPages)
+				if (!exportMode && IsPageView)
 				{
 					// In page view the gap is the top margin plus two grid cells, plus the
 					// previous bottom margin after page 0; margins 50 and 40 with a 10px grid give
@@ -252,7 +312,6 @@
 				KeyValuePair<RegionBase, int> currentRegion = new KeyValuePair<RegionBase, int>();
 				Point tempOffset = new Point(left, Offset.Y + deltaOffset + deadSpace);
 				int regionBottom = 0, inactiveBottom = 0, bottomFitting = 0;
-				bool isNextRegionBig = false;
 
 				while (true)
 				{
@@ -279,36 +338,9 @@
 						// page bottom.
 						regionBottom = regions.Current.Bottom - regions.TopCorrection + hiddenHeight;
 						bottomFitting = regionBottom - pageBottom;
-						isNextRegionBig = regions.Current.Size.Height >= pageModel.CanvasSize.Height;
-						// регион не влезает в текущую страницу ...
-						if (bottomFitting > 0)
+						if (ClosesPage(bottomFitting, out inactiveBottom))
 						{
-							int topPastPageBottom = regions.Current.Location.Y - regions.TopCorrection - pageBottom;
-							
-							// ... но можно перетащить часть спилловером на следующую
-							if (!isNextRegionBig && pageModel.Mode == PageModelViewMode.DrawingPages)
-							{
-								// первая точка спилловера попадает на границу вторичной страницы
-								// (страницы в абсолютных координатах, вне рендеринга)
-								if (topPastPageBottom + hiddenHeight >= 0)
-								{
-									// The region starts at or below the page bottom, so it is left
-									// for the next page.
-									break;
-								}
-								
-								// границу текущей страницы можно отодвинуть для рисования
-								inactiveBottom = -(topPastPageBottom + hiddenHeight);
-								// A page bottom of 1000 and a region top of 900 leave 100 of dead
-								// space, and the region moves to the next page.
-								break;
-							}
-							// Large regions, and any region outside page view, stay here and
-							// overflow unless they start past the bottom.
-							if (topPastPageBottom > 0)
-							{
-								break;
-							}
+							break;
 						}
 						
 						if (CheckCancelForRegion(regions.Current.Location.Y, tempOffset)) return false;
@@ -346,7 +378,7 @@
 						else continue;
 					}
 
-					if (exportMode && pageModel.Mode != PageModelViewMode.DrawingPages && bottomFitting > 0)
+					if (exportMode && !IsPageView && bottomFitting > 0)
 					{
 						// In export outside page view, the walk position is saved when a region
 						// crosses the bottom and restored after the loop.
@@ -359,13 +391,11 @@
 					{
 						// A single area region closes the page at its own bottom.
 						this.pageBottom = regionBottom;
-						this.regionIdx = regions.CurrentIndex + 1;
-						regions.MoveNext();
+						AdvanceRegion();
 						break;
 					}
 					
-					this.regionIdx = regions.CurrentIndex + 1;
-					regions.MoveNext();
+					AdvanceRegion();
 				}
 				regions.RestoreState();
 
@@ -448,13 +478,8 @@
 			
 			MoveToEnd();
 			
-			int Y = pnt.Y;
-			if (!ignoreHiddenHeight)
-			{
-				Y += yCorrPartial;
-			}
 			// If the walk ended before reaching the point, the final top correction is used.
-			if (this.regionY < Y)
+			if (this.regionY < StopLimit(pnt.Y))
 			{
 				this.yCorrPartial = this.regions.TopCorrection;
 			}
